The lighting and god-ray settings of a graphics container only get usable values once it has been serialized. A container built in code starts with zero god-ray passes, a zero target scale, a depth range from 0 to 0, a fully transparent tint and a black ambient light. Switching on lighting or god rays there gives a dark scene, an empty mask and a division by zero.

A new container should start with the same settings that loading falls back on today. Saved data, the fallback values themselves and both effects being off at the start must stay as they are.

The settings on this container are plain public fields without initializers, and the only place that knows sensible values for them is Serialize, where each one is passed as the fallback argument of serializer.Member. Until that method has run, every field holds what C# gives it: 0 for the numbers and an all-zero Color for the two colours. The defaults therefore belong to loading, although they describe the component as such.

The worst case is GodRaysIterations. The comment above it says that RenderViewport divides by it, for the brightness per pass and for the scale step. The same comment speaks of the defaults of 30 and 4, which a reader will take as true of any container. On one that has not been serialized, the field is 0. Setting EnableGodRays to true on such an object hands the renderer a divisor of zero, and nothing near the field warns about it.

Putting numbers in makes it concrete. For a freshly constructed container the scale step in that comment becomes (0-1)/0, which is negative infinity in floating point and an exception in integer arithmetic; which of the two happens depends on how the renderer writes the expression, and I still have to check that. With the fields starting at 30 and 4, the step is (4-1)/30 = 0.1 and the scale runs from 1 up to 3.9, exactly as documented.

The depth range fails more quietly. Only drawables strictly between GodRaysMinZ and GodRaysMaxZ are painted into the mask. With both bounds at 0, a drawable at depth 0 needs 0 < 0 to hold, and no other depth can pass either, so the mask stays empty. With -300 and 300, the same drawable passes. The colours have a similar problem: AmbientLight starts as (0, 0, 0, 0) instead of Color.Gray, which is (128, 128, 128, 255), and GodRaysTint starts fully transparent instead of white.

The remedy is to give the fields these values at construction. I could simply repeat the literals from Serialize in the initializers, but then two copies of six values would have to be kept in step by hand, and a later change to one of them would bring back the same mismatch in a subtler form. So I name each value once, privately, and let both the initializer and the serializer call use that name. The numbers can be constants; the colours have to be static readonly, because Color.Gray and Color.White are static properties and not compile-time constants.

Another option is to assign everything in Initialize. That is the wrong moment: Initialize probably runs after loading, so it would overwrite loaded values, or it would have to guess whether a 0 was chosen or merely never set. It would also overwrite whatever code had assigned between construction and initialization. Field initializers run before anything else can touch the object, so a later load or assignment always wins.

Turning GodRaysIterations into a property that refuses 0 is tempting too, but Serialize passes the fields by ref, which a property does not allow, and the Property attribute may be read by tooling that expects fields. I keep the fields as fields. This means a 0 that someone stores or assigns on purpose still reaches the renderer. That is a separate question about validating input, and answering it here would alter how existing data behaves. What I fix is the container arriving at 0 without anyone having asked for it.

Serialized data must not notice any of this. The member names, their order and the fallback values all stay. The depth bounds and the target scale are now passed as float constants where integer literals stood, but the fields are float, so the value is the same. EnableLighting, EnableGodRays and GodRayLightNdcPosition already start at false, false and the zero vector, which equal their fallbacks, so they need no initializer; I say so in a comment to keep the omission from looking like an oversight.

For callers, the visible difference is limited to containers whose settings are read before Serialize has filled them. The day and night code assigns AmbientLight and GodRaysTint from its gradients, and it keeps compiling and working, since both remain public writable fields and its assignment replaces the starting value. Code that turns on EnableLighting on a fresh container and relies on black ambient light would now get gray and would have to assign black itself. I accept that, because gray is already the declared default.

A test should construct a container without serializing it and check all nine settings: the two switches false, gray, -300, 300, white, 30, 4 and the zero vector. A second should read from a stream that holds none of these members and expect the same nine values, which ties the two routes together if someone later edits one of them. A third should load values that differ from the defaults, such as 12 iterations and a target scale of 2, and confirm that the initializers do not win over stored data.

@@ -3,7 +3,9 @@
  * reads all of these each frame. It sorts a copy of Drawables by LayerDepth, then Priority, then
  * GeneratedPriority. It then draws Widgets in list order inside a scissored batch. The DebugDrawer
  * is created in Initialize, and RenderViewport calls its DrawAll without a null check, so
- * Initialize must run before rendering.
+ * Initialize must run before rendering. The lighting and god-ray settings hold their defaults from
+ * construction on, so a container that is built in code and never serialized can be rendered with
+ * the same settings as one loaded from a stream that leaves them out.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,22 @@
 {
   public class GraphicsContainer : SpaceComponent
   {
+    // Defaults of the settings below, used both by the field initializers and by Serialize, so that
+    // the two cannot drift apart. EnableLighting, EnableGodRays and GodRayLightNdcPosition are not
+    // listed: their defaults are false and the zero vector, which the fields start with anyway.
+    private static readonly Color DefaultAmbientLight = Color.Gray;
+    private static readonly Color DefaultGodRaysTint = Color.White;
+
+    // These must differ, since nothing lies strictly between two equal bounds.
+    private const float DefaultGodRaysMinZ = -300;
+    private const float DefaultGodRaysMaxZ = 300;
+
+    // Must not be zero, since RenderViewport divides by it.
+    private const int DefaultGodRaysIterations = 30;
+
+    // The scale starts at 1, so the target has to be larger for the rays to spread outward.
+    private const float DefaultGodRaysTargetScale = 4;
+
     internal LinkedList<IDrawn> Drawables = new LinkedList<IDrawn>();
     internal LinkedList<Widget> Widgets = new LinkedList<Widget>();
     public DebugDrawer DebugDrawer;
@@ -21,34 +39,35 @@
     public bool EnableLighting;
 
     [Property]
-    public Color AmbientLight;
+    public Color AmbientLight = DefaultAmbientLight;
 
     [Property]
     public bool EnableGodRays;
 
     /// <summary>
     /// Only drawables whose LayerDepth lies strictly between GodRaysMinZ and GodRaysMaxZ are
-    /// painted black into the god-ray mask.
+    /// painted black into the god-ray mask. Equal bounds therefore leave the mask empty.
     /// </summary>
     [Property]
-    public float GodRaysMinZ;
+    public float GodRaysMinZ = DefaultGodRaysMinZ;
 
     [Property]
-    public float GodRaysMaxZ;
+    public float GodRaysMaxZ = DefaultGodRaysMaxZ;
 
     [Property]
-    public Color GodRaysTint;
+    public Color GodRaysTint = DefaultGodRaysTint;
 
     /// <summary>
     /// RenderViewport divides by this for both the brightness per pass and the scale step. With the
     /// defaults of 30 and 4, the scale grows by (4-1)/30 = 0.1 each pass, from 1 up to 3.9. The
-    /// alpha falls along a half cosine from 1 toward 0.
+    /// alpha falls along a half cosine from 1 toward 0. A new container already holds these
+    /// defaults, before Serialize has run.
     /// </summary>
     [Property]
-    public int GodRaysIterations;
+    public int GodRaysIterations = DefaultGodRaysIterations;
 
     [Property]
-    public float GodRaysTargetScale;
+    public float GodRaysTargetScale = DefaultGodRaysTargetScale;
 
     /// <summary>
     /// In normalized device coordinates (so ranges from -1 to 1), ala 
@@ -73,13 +92,13 @@
       base.Serialize(serializer);
 
       serializer.Member("EnableLighting", ref EnableLighting, false);
-      serializer.Member("AmbientLight", ref AmbientLight, Color.Gray);
+      serializer.Member("AmbientLight", ref AmbientLight, DefaultAmbientLight);
       serializer.Member("EnableGodRays", ref EnableGodRays, false);
-      serializer.Member("GodRaysMinZ", ref GodRaysMinZ, -300);
-      serializer.Member("GodRaysMaxZ", ref GodRaysMaxZ, 300);
-      serializer.Member("GodRaysTint", ref GodRaysTint, Color.White);
-      serializer.Member("GodRaysIterations", ref GodRaysIterations, 30);
-      serializer.Member("GodRaysTargetScale", ref GodRaysTargetScale, 4);
+      serializer.Member("GodRaysMinZ", ref GodRaysMinZ, DefaultGodRaysMinZ);
+      serializer.Member("GodRaysMaxZ", ref GodRaysMaxZ, DefaultGodRaysMaxZ);
+      serializer.Member("GodRaysTint", ref GodRaysTint, DefaultGodRaysTint);
+      serializer.Member("GodRaysIterations", ref GodRaysIterations, DefaultGodRaysIterations);
+      serializer.Member("GodRaysTargetScale", ref GodRaysTargetScale, DefaultGodRaysTargetScale);
       serializer.Member("GodRayLightNdcPosition", ref GodRayLightNdcPosition, Vector2.Zero);
     }
 
